Many texts of the school payment screen carry a brace placeholder, and whoever shows one has to repeat its key as a string. A mistyped or forgotten key compiles and can put raw braces in front of a cashier. Which balance, matched-invoice or done wording applies is also left to the caller. We want each of these screen texts available ready-filled from the texts object, in both languages, with nothing returned when there is nothing to say: a zero balance, an open invoice, a complete family list. Existing texts, key-based filling and receipt line names must stay as they are.

The texts record hands out templates, not sentences. ConfirmPay is "Take {amount}", Family is "Family: {label}", ErrGeneric is "Did not go through ({code}).", and Fill puts a value into one placeholder per call. So the caller needs two pieces of knowledge for each text: the property, and the exact spelling of the key inside its string. The compiler checks only the first.

PosSchoolPayModel already works that way: for an error code without its own text it calls PosSchoolPayTexts.Fill with t.ErrGeneric, the literal "code" and the code. That call is right today. But the link between that literal and the braces in the template is held by nothing but care, and the same goes for every other placeholder on the screen.

Take ConfirmPay with an amount of 50.00. Filled with the key "amount" it reads "Take 50.00". With the key misspelled as "amout" it still compiles, and since the template has no such placeholder the button most likely reads "Take {amount}". I say most likely because the replacement itself lives in MoneyTexts, but I can't think of a sensible result for a key that matches nothing. On a payment button that is a bad thing to discover at the register.

FamiliesMore is the most exposed, because it has two placeholders and so needs two nested calls. Forgetting the second for a list of 20 out of 47 would leave something like "20 of {count} shown: type more to narrow it." With a method that takes shown and count as integers, both are asked for by the signature, and the result is "20 of 47 shown: type more to narrow it."

There is a second kind of knowledge that leaks out: which text applies at all. The comment on the balance pair says that the sign picks between BalanceCredit and BalanceDebt, and the one on the matched pair says the texts fit the statuses paid and void while open needs no note. These are rules about wording, written here as prose, and each caller has to turn the prose into a condition. I would rather have the record carry them out.

So each screen text with a placeholder gets a method beside it, with a name ending in Text, that takes the values as parameters and returns the finished string. Where two texts are alternatives, one method covers both. The keys are then spelled a few lines from the templates they belong to, and anyone who renames a placeholder has the other half in view.

The obvious alternative is to publish the keys as constants. That cures the typo but not the forgotten second call, and nothing would stop someone from filling ConfirmPay with the number key. Turning the properties themselves into methods or delegates would be tidier on paper, but the properties are init-only strings that each language sets, and other code reads them. They have to stay plain templates, so the methods sit on top of them and go through the same Fill.

Because the methods are instance members reading the instance's own properties, the Russian texts need no separate work: the same method on the Russian record fills the Russian template. A variant made with a with expression behaves the same way. The one condition is that a translation keeps the placeholder names, which key-based filling already demands.

For the balance, BalanceText takes the minor units for the sign and the already formatted amount for display. A balance of -15000 with "150.00" gives "owes 150.00", and 15000 with the same string gives "credit 150.00". At zero neither word is true, so it returns null. The amount is shown exactly as passed, so a caller that formats the signed value would get "owes -150.00"; the comment on the method says the string has to come without a minus. I keep formatting outside, because this record knows nothing about currency or decimals.

MatchedText compares the status with "paid" and "void" exactly as the comment names them, and everything else, including open and a missing status, gives null. An unknown status that says nothing seems safer than one that claims an invoice is cancelled. FamiliesMoreText returns null unless count is greater than shown: with 3 of 3 there is nothing to narrow, and advising the cashier to type more would be wrong. The nullable return types make the caller deal with the silent case.

The done summary has a similar choice between DoneInvoice and DoneAdvance. DoneSubjectText decides by the invoice number: "A-17" gives "invoice A-17", while null or an empty string gives "advance". An invoice that tops up the balance but does have a number is therefore named by its number, which is what a parent can look up. Whether the done data carries a number in that case still has to be checked when the view starts using the method.

The receipt line name is the one placeholder text I leave alone. Its comment says that PosSchoolPay.LineName uses it and fills the number, so it already has an owner. A second way to compose the same line here could drift from what gets printed. The header comment therefore speaks of screen texts only.

Nothing existing changes for callers. The templates keep their wording, Fill keeps its signature, and the lines in SchoolPayView that read plain texts such as t.DonePaid or t.Cancel are untouched, as is the ErrGeneric call in the model. Both can move over to the methods later, one line at a time. The only new dependency is System.Globalization, so that the two counts are written with the invariant culture whatever the register is set to.

A test should go through every new method on both En and Ru and assert that the result has no brace left in it; that one check would catch a key that does not match its template in either language. Beside it I would pin the choices: balance at 1, 0 and -1, matched status paid, void, open and null, counts equal and one apart, and the done subject with a number, an empty string and null.

@@ -2,10 +2,13 @@
  * Holds the user-facing strings of the school payment screen, one immutable record per language:
  * search, pay, refund, the done summary, and the two receipt line names. ForLocale picks the
  * shared Russian or English instance, and Fill puts values into the brace placeholders one key per
- * call. Several texts restate rules kept in PosSchoolPay, PosSchoolClient and PosSchoolWire, so a
- * change to one of those rules may need its message changed here. Ru sets each property, so none
- * of them falls back to English.
+ * call. Each screen text with a placeholder also has a method beside it, with a name ending in
+ * Text, that returns it filled; the keys are spelled there, next to their templates, so renaming a
+ * placeholder means changing both. Several texts and methods restate rules kept in PosSchoolPay,
+ * PosSchoolClient and PosSchoolWire, so a change to one of those rules may need its message
+ * changed here. Ru sets each property, so none of them falls back to English.
  */
+using System.Globalization;
 using DravaTra.Money;
 
 namespace DravaTra.Service.School;
@@ -39,6 +42,20 @@
     /// </summary>
     public string FamiliesMore { get; init; } = "{shown} of {count} shown: type more to narrow it.";
     public string Family { get; init; } = "Family: {label}";
+
+    /// <summary>
+    /// FamiliesMore with both numbers in place, or null when the list already holds every match and
+    /// there is nothing to narrow.
+    /// </summary>
+    public string? FamiliesMoreText(int shown, int count) => count > shown
+        ? Fill(
+            Fill(FamiliesMore, "shown", shown.ToString(CultureInfo.InvariantCulture)),
+            "count", count.ToString(CultureInfo.InvariantCulture))
+        : null;
+
+    /// <summary>The heading of the chosen family.</summary>
+    public string FamilyText(string label) => Fill(Family, "label", label);
+
     public string OtherFamily { get; init; } = "Other family";
     /// <summary>
     /// SchoolPosAccount counts a positive BalanceMinor as credit and a negative one as debt; the
@@ -46,17 +63,49 @@
     /// </summary>
     public string BalanceCredit { get; init; } = "credit {amount}";
     public string BalanceDebt { get; init; } = "owes {amount}";
+
+    /// <summary>
+    /// The balance in words: credit above zero, debt below it, and null at zero, where neither word
+    /// is true. The amount is shown as given, so it must come formatted and without a minus sign;
+    /// the wording already carries the sign.
+    /// </summary>
+    public string? BalanceText(long balanceMinor, string amount) => balanceMinor switch
+    {
+        > 0 => Fill(BalanceCredit, "amount", amount),
+        < 0 => Fill(BalanceDebt, "amount", amount),
+        _ => null,
+    };
+
     /// <summary>
     /// These fit the matched statuses paid and void of the invoice the searched number hit; open
     /// needs no note.
     /// </summary>
     public string MatchedPaid { get; init; } = "Invoice {number} is already paid.";
     public string MatchedVoid { get; init; } = "Invoice {number} is cancelled.";
+
+    /// <summary>
+    /// The note for the invoice the searched number hit, or null for open and for any status
+    /// without a text here.
+    /// </summary>
+    public string? MatchedText(string? status, string number) => status switch
+    {
+        "paid" => Fill(MatchedPaid, "number", number),
+        "void" => Fill(MatchedVoid, "number", number),
+        _ => null,
+    };
+
     public string TabPay { get; init; } = "Pay";
     public string TabRefund { get; init; } = "Refund";
     public string InvoicesLabel { get; init; } = "What is paid";
     public string InvoiceRow { get; init; } = "Invoice {number}";
     public string InvoiceRemaining { get; init; } = "left to pay {amount}";
+
+    /// <summary>The name of one invoice in the list of what is paid.</summary>
+    public string InvoiceRowText(string number) => Fill(InvoiceRow, "number", number);
+
+    /// <summary>What is still open on that invoice; the amount comes formatted.</summary>
+    public string InvoiceRemainingText(string amount) => Fill(InvoiceRemaining, "amount", amount);
+
     public string Overdue { get; init; } = "overdue";
     /// <summary>
     /// An advance is a draft with no invoice. PosSchoolPay.Sign then gives advance, as it also does
@@ -71,12 +120,24 @@
     /// </summary>
     public string AmountInvalid { get; init; } = "Enter an amount above zero.";
     public string OverpayNote { get; init; } = "{amount} over the invoice goes to the balance.";
+
+    /// <summary>
+    /// The amount here is only the part above the invoice, not the whole payment.
+    /// </summary>
+    public string OverpayText(string amount) => Fill(OverpayNote, "amount", amount);
+
     public string TenderLabel { get; init; } = "Payment";
     public string PayCash { get; init; } = "Cash";
     public string PayCard { get; init; } = "Card";
     public string PaySplit { get; init; } = "Cash + card";
     public string SplitCashLabel { get; init; } = "Cash part";
     public string SplitCardRest { get; init; } = "By card: {amount}";
+
+    /// <summary>
+    /// The amount here is what the cash part leaves for the card.
+    /// </summary>
+    public string SplitCardRestText(string amount) => Fill(SplitCardRest, "amount", amount);
+
     /// <summary>
     /// This restates the strict rule of the split case in PosSchoolPay.Split. For 50.00, a cash
     /// part of 0 or 50.00 gives no split, while 20.00 gives 20.00 cash and 30.00 card.
@@ -85,6 +146,10 @@
     public string LiabilityHint { get; init; } = "The money is booked to the family and this shift; check the family before paying.";
     public string Saving { get; init; } = "Saving…";
     public string ConfirmPay { get; init; } = "Take {amount}";
+
+    /// <summary>The pay button with the whole amount, cash and card together.</summary>
+    public string ConfirmPayText(string amount) => Fill(ConfirmPay, "amount", amount);
+
     public string Cancel { get; init; } = "Cancel";
     public string Retry { get; init; } = "Retry";
     public string ChargedTitle { get; init; } = "The card is charged";
@@ -97,12 +162,25 @@
     public string RefundLeft { get; init; } = "refundable {amount}";
     public string RefundEmpty { get; init; } = "No payments to refund.";
     public string RefundExceeds { get; init; } = "At most {amount} can be refunded.";
+
+    /// <summary>What can still be refunded of one payment, for its row in the list.</summary>
+    public string RefundLeftText(string amount) => Fill(RefundLeft, "amount", amount);
+
+    /// <summary>
+    /// The amount here is the refundable limit, not the amount that was typed.
+    /// </summary>
+    public string RefundExceedsText(string amount) => Fill(RefundExceeds, "amount", amount);
+
     public string RefundMethodLabel { get; init; } = "Refund by";
     public string RefundCash { get; init; } = "Cash";
     public string RefundCard { get; init; } = "Card";
     public string RefundCardHint { get; init; } = "The card refund is made in the back office; here it is only booked.";
     public string RefundReasonLabel { get; init; } = "Reason";
     public string ConfirmRefund { get; init; } = "Refund {amount}";
+
+    /// <summary>The refund button with the amount to give back.</summary>
+    public string ConfirmRefundText(string amount) => Fill(ConfirmRefund, "amount", amount);
+
     /// <summary>
     /// PosSchoolPay.IsSchoolReceipt marks any receipt whose order id starts with school- as one
     /// only the school screen refunds.
@@ -113,6 +191,15 @@
     public string DoneRefunded { get; init; } = "Refunded";
     public string DoneInvoice { get; init; } = "invoice {number}";
     public string DoneAdvance { get; init; } = "advance";
+
+    /// <summary>
+    /// What the money went to, for the done summary: the invoice when there is a number, otherwise
+    /// the advance.
+    /// </summary>
+    public string DoneSubjectText(string? invoiceNumber) => invoiceNumber is { Length: > 0 }
+        ? Fill(DoneInvoice, "number", invoiceNumber)
+        : DoneAdvance;
+
     public string DoneQueued { get; init; } = "will reach the school when it is back online";
     public string DoneNoFiscal { get; init; } = "The fiscal receipt was not printed.";
     public string DoneFiscalUnsupported { get; init; } = "The fiscal register cannot print this refund.";
@@ -126,6 +213,12 @@
     /// Serves any error code that has no text of its own; {code} shows the code itself.
     /// </summary>
     public string ErrGeneric { get; init; } = "Did not go through ({code}).";
+
+    /// <summary>
+    /// Only for a code without its own text; it does not look for a better one.
+    /// </summary>
+    public string ErrGenericText(string code) => Fill(ErrGeneric, "code", code);
+
     /// <summary>
     /// PosSchoolPay.LineName uses this as its lessons text. With an invoice number it fills
     /// {number}; without one it keeps the text before the first comma, so this reads "Tuition" and
